The shop item popup shows how many units a purchase contains only when the goods are plain items. Bundles of any other kind, such as user attributes, look like a single unit beside their price. Show the quantity for every kind of goods, under the rule items follow today.

The "×" count is written to descLab inside case 1 of the switch on tObjectType, so goods of any other type never reach it. The record carries tObjectNum whatever the type, and the buyer needs it to judge the price. A type 3 record with tObjectNum 500 gets its name, icon and frame from the attribute data, while descLab keeps whatever text it already had. With the count written after the switch, the same record shows "×500".

I could repeat the assignment in each branch, but the count does not depend on which data table supplies the name, and a later type could miss it again. Writing it once after the switch fits better. Case 1 then has no reason to branch: both arms set nameLab to the same GetName() result, and only the descLab line differs. One name assignment is enough there.

I keep the condition as "not equal to 1" so items behave as they do now: an item with tObjectNum 5 still shows "×5", and one with tObjectNum 1 still leaves the label's own text alone. The consequence is that a record of another type with a count of 0 now shows "×0", as an item already does. Such a record would probably grant nothing, so I would rather have it stand out than add a second rule, but the goods data for the other types still has to be checked for zeros. A type that the switch does not handle also gets its count, which is right because the number is still what is being sold.

ShopGoodsElem calls Init with its goods record, and that call needs no change. A test should pin down a type 1 and a type 3 record with a count above 1, both showing the count, and the same two types with a count of 1, both leaving descLab untouched. The item name should come out the same for either count.

@@ -73,16 +73,7 @@
         // 7 marks; any other value leaves name, frame and icon as they were.
         switch (shopGoodsPro.tObjectType) {
         case 1:
-            // The quantity suffix is written only when the count is not 1.
-            if (shopGoodsPro.tObjectNum!=1)
-            {
-                nameLab.text = DownLoadDataManager.Instance.itemProList[shopGoodsPro.tObjectId].GetName();
-                descLab.text = "×" + shopGoodsPro.tObjectNum;
-            }
-            else
-            {
-                nameLab.text = DownLoadDataManager.Instance.itemProList[shopGoodsPro.tObjectId].GetName();
-            }
+            nameLab.text = DownLoadDataManager.Instance.itemProList[shopGoodsPro.tObjectId].GetName();
                 KitBagAtlasManager.SetSprite (frameSpri, DownLoadDataManager.Instance.itemProList [shopGoodsPro.tObjectId].tItemColor.ToString ());
 			// Equipment chips and hero fragments get a chip mask over the icon; gems and other
 			// item types get nothing extra.
@@ -138,6 +129,12 @@
 			KitBagAtlasManager.SetSprite(frameSpri,tmppro_1.GetBoundIcon());
 			break;
         }
+        // The quantity is written for every object type, and only when the count is not 1; a count
+        // of 1 leaves the label's own text in place.
+        if (shopGoodsPro.tObjectNum != 1)
+        {
+            descLab.text = "×" + shopGoodsPro.tObjectNum;
+        }
         // This lookup uses tObjectId whatever the object type, so any goods whose id exists in the
         // item table gets a reward grid; a null result skips the grid.
         ItemPro mItemPro = DownLoadDataManager.GetDicValue<int,ItemPro>(mshopGoodsPro.tObjectId, DownLoadDataManager.Instance.itemProList);
